The room group data shapes repeat themselves. RoomGroupBoDaXianPointDto and RoomGroupProductDto each spell out the same x, y and GUID members, held together only by a comment saying they match, so a change to one can silently miss the other. The list fields also write out the full collection namespace on the left while using the short name on the right. State the shared position shape once and declare the lists plainly. Both type names, every member name and type, the starting values and the serialized layout must stay as they are, so existing callers need no changes.

The clearest duplication here is between RoomGroupBoDaXianPointDto and RoomGroupProductDto. Each declares a double x, a double y and a string GUID, all as plain auto-properties, in the same order. Nothing else is in either class. The only thing tying them together is a summary on the second one that says it has the same shape as the first, and a comment like that cannot stop the two from drifting apart.

The second repetition is smaller but runs through the same shapes. Eleven list fields are typed as System.Collections.Generic.List on the left and then built with a bare List on the right of the same line. Since the bare name already compiles in every one of those initialisers, the long qualifier carries no information. It only pushes the element type and the field name, the parts a reader wants, far to the right.

For the position shape I want one declaration of x, y and GUID that both classes take their members from. A small base class, RoomGroupPositionDto, does that. The two existing classes become empty bodies that derive from it. Anyone who later needs to widen the position, or correct a type in it, does so in one place and both kinds of entry follow.

I considered collapsing the two classes into one and dropping the other name. That is not open to me. The showroom loader walks RoomGroupProductDtoList with a loop variable typed RoomGroupProductDto, and RoomGroupDto exposes its lists by element type, so both names are part of what other code compiles against. Keeping them as distinct types also means a list of points still cannot be assigned where a list of products is expected.

Deriving RoomGroupProductDto directly from RoomGroupBoDaXianPointDto would be shorter still, but it says something untrue: that a product entry is a kind of BoDaXian point. It would also let a product be added to RoomGroupBoDaXianPointDtoList without complaint, which the compiler rejects today. A neutral parent keeps the two as siblings, so that mistake is still caught.

An interface would not help either. It could name x, y and GUID, but each class would still have to implement all three properties, which is precisely the text I am trying to write only once. With auto-properties and no behaviour, a base class is the simplest construct that really removes the second copy.

I make the base abstract because it is not an entry in its own right: a bare position belongs to neither list. That costs callers nothing, since no existing code can be constructing a type that does not exist yet. It does have to be public, because C# refuses a public class whose base class is less accessible than itself, and both derived classes are public.

The main risk is serialization, since these classes look like JSON carriers. The members must stay public read-write properties with the same spelling, including the lower-case x and y and the upper-case GUID. I keep all three together in the base, in their present order, and leave nothing in the derived classes. Splitting them between parent and child could reorder the output of a serializer that lists inherited members separately, so I avoid it.

Take a point with x at 1.5, y at 2.25 and GUID "a1". Under the present lines RoomGroupBoDaXianPointDto holds those three values in its own properties, and a reflection-based serializer that writes public properties gives x, y and GUID as 1.5, 2.25 and "a1". Under the new lines the same object initialiser compiles, the same values are read back, and the same three names come out, because public inherited properties are part of what a type's default property lookup returns.

An untouched instance is the other case worth checking. A new RoomGroupProductDto has x and y at 0 and GUID at null today, since the auto-properties have no initialisers. The base class has none either, so a freshly built product entry still starts at 0, 0 and null. Giving GUID an empty string in the shared declaration might look tidy, but it would change what a null check sees, so I leave it alone.

What I cannot settle from these declarations is which serializer handles them. Common reflection-based JSON libraries probably include inherited public properties, but one that asks only for members declared on the concrete type would find nothing on the two derived classes. That still has to be checked against the code that reads and writes RoomGroupDto before this is relied upon.

The list fields are a purely textual simplification. NoLoad is a List of string before and after, with the same empty instance assigned at construction, so the room manager's assignment of its own list to NoLoad compiles as it does now. The same holds for the fields of RoomGroupDto and for RoomGroupBoDaXianPointDtoList: field names, order, element types and initialisers do not move, and they remain fields rather than becoming properties.

The comments need to follow the code. The summary on RoomGroupProductDto describes the duplicated shape, so I reword it to say why the class stays separate now that the members live in the parent. The overview at the top gains a sentence about the shared position, so that someone who opens one of the empty classes knows where x, y and GUID are declared. Its statement that string properties start null remains true of GUID.

A test should pin down the contract rather than the hierarchy. It should build a RoomGroupDto with one BoDaXian entry holding a point at 1.5, 2.25 with GUID "a1", and one product entry with different values, pass it through the project's real serializer and back, and compare the text and every value. A second check should confirm that a new instance of each class has 0, 0 and null, which guards against a default slipping into the shared declaration.

@@ -4,7 +4,8 @@
  * and new room GUIDs. RoomGroupDto collects group products, BoDaXian entries with points, ceiling
  * and floor textures, wall textures, and YaoXian, TiJiaoXian and DingXian settings. Every list and
  * nested DTO field is created inline, so a new object can be filled without null checks, while
- * string properties start null.
+ * string properties start null. RoomGroupPositionDto declares the x, y and GUID that BoDaXian
+ * points and group product entries have in common, so that shape is written only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,9 +40,9 @@
 /// </summary>
 public class returnUnuserdProducts
 {
-	public System.Collections.Generic.List<string> NoLoad=new List<string>();
-
-	public System.Collections.Generic.List<string> Load=new List<string>();
+	public List<string> NoLoad=new List<string>();
+
+	public List<string> Load=new List<string>();
 
     public string HouseGUID
     {
@@ -124,10 +125,10 @@
 }
 public class RoomGroupDto
 {
-	public System.Collections.Generic.List<HouseGroupProduct> groupList = new List<HouseGroupProduct>();
-	public System.Collections.Generic.List<RoomProductDto> groupProList = new List<RoomProductDto>();
-
-	public System.Collections.Generic.List<RoomGroupBoDaXianDto> RoomGroupBoDaXianDtoList = new List<RoomGroupBoDaXianDto>();
+	public List<HouseGroupProduct> groupList = new List<HouseGroupProduct>();
+	public List<RoomProductDto> groupProList = new List<RoomProductDto>();
+
+	public List<RoomGroupBoDaXianDto> RoomGroupBoDaXianDtoList = new List<RoomGroupBoDaXianDto>();
 
 	/// <summary>
 	/// Both textures are built eagerly, so they stay non-null unless someone assigns null.
@@ -135,15 +136,15 @@
 	public MyTextureDto CeilingTex = new MyTextureDto();
 	public MyTextureDto FloorTex = new MyTextureDto();
 
-	public System.Collections.Generic.List<RoomGroupWallDto> RoomGroupWallDtoList = new List<RoomGroupWallDto>();
-
-	public System.Collections.Generic.List<RoomGroupYaoXianDto> RoomGroupYaoXianDtoList = new List<RoomGroupYaoXianDto>();
-
-	public System.Collections.Generic.List<RoomGroupTiJiaoXianDto> RoomGroupTiJiaoXianDtoList = new List<RoomGroupTiJiaoXianDto>();
-
-	public System.Collections.Generic.List<RoomGroupDingXianDto> RoomGroupDingXianDtoList = new List<RoomGroupDingXianDto>();
-
-	public System.Collections.Generic.List<RoomGroupProductDto> RoomGroupProductDtoList = new List<RoomGroupProductDto>();
+	public List<RoomGroupWallDto> RoomGroupWallDtoList = new List<RoomGroupWallDto>();
+
+	public List<RoomGroupYaoXianDto> RoomGroupYaoXianDtoList = new List<RoomGroupYaoXianDto>();
+
+	public List<RoomGroupTiJiaoXianDto> RoomGroupTiJiaoXianDtoList = new List<RoomGroupTiJiaoXianDto>();
+
+	public List<RoomGroupDingXianDto> RoomGroupDingXianDtoList = new List<RoomGroupDingXianDto>();
+
+	public List<RoomGroupProductDto> RoomGroupProductDtoList = new List<RoomGroupProductDto>();
 }
 
 /// <summary>
@@ -153,10 +154,14 @@
 {
 	public BoDaXianDto boDaXian = new BoDaXianDto();
 
-	public System.Collections.Generic.List<RoomGroupBoDaXianPointDto> RoomGroupBoDaXianPointDtoList = new List<RoomGroupBoDaXianPointDto>();
-}
-
-public class RoomGroupBoDaXianPointDto
+	public List<RoomGroupBoDaXianPointDto> RoomGroupBoDaXianPointDtoList = new List<RoomGroupBoDaXianPointDto>();
+}
+
+/// <summary>
+/// A double x, y position tagged with a GUID. The member names and their order are part of the
+/// serialized layout of every class derived from this one.
+/// </summary>
+public abstract class RoomGroupPositionDto
 {
 	public double x
 	{
@@ -175,26 +180,16 @@
 	}
 }
 
-/// <summary>
-/// Same shape as RoomGroupBoDaXianPointDto: a double x, y position tagged with a GUID.
-/// </summary>
-public class RoomGroupProductDto
-{
-	public double x
-	{
-		get;
-		set;
-	}
-	public double y
-	{
-		get;
-		set;
-	}
-	public string GUID
-	{
-		get;
-		set;
-	}
+public class RoomGroupBoDaXianPointDto : RoomGroupPositionDto
+{
+}
+
+/// <summary>
+/// Holds the same position members as RoomGroupBoDaXianPointDto, but stays a separate type so
+/// that product entries and BoDaXian points cannot be mixed in one list.
+/// </summary>
+public class RoomGroupProductDto : RoomGroupPositionDto
+{
 }
 
 public class RoomGroupWallDto
